The messages a player can meet on the way to launch (launch refused, launch with errors, automation paused, connection lost) each build their modal by hand, repeating the same title, width and body label setup. The automation prompt goes further and spells out its "not yet" and "review" choices twice, once for each version of its message. A tweak to layout or to those choices is easily made in one place and missed in another. Please give these messages a single way of being built, with each shared choice stated once. Players must see the same texts, widths, wrapping, buttons and button order as today.

Four places on the launch path open a modal whose first content is one message at size 13. ShowLaunchRefusal and the connection-lost case of SharedWorldReachable both open at 520f, create a BodyLabel of size 13, set its AutowrapMode to WordSmart and add it to the content. OpenLaunchWithErrorsPrompt and OpenArmAutomationPrompt both open at 480f and add a BodyLabel of size 13 without touching the wrap mode. So there are really only two shapes here, yet they are written out in full each time, and nothing in the code says that the matching numbers are meant to match.

OpenArmAutomationPrompt carries the worse repetition. It branches on the result of ProgramRoleProblem, and each branch adds its own body label, its own NOT YET action and its own REVIEW action. The two REVIEW lambdas are identical: both close the modal and call OpenAutomationStudio. What truly differs between the branches is the message and the final primary action, FLY PAUSED in one and ARM & CONTINUE in the other. That difference is what a reader needs to see, and at present it is buried among lines that are the same.

I want one private helper that takes a title and a message, opens the modal, adds the body label and hands the modal back so that the caller can add its own actions. The 520f width and the word wrapping always occur together in these four places, so one boolean covers both. Separate width and wrap parameters would let a caller build a combination that none of them uses, and would put the numbers back into every call. Two separate helpers would also work, but they would repeat the open, label and add steps that I am trying to state once.

The message has to arrive already localised. ShowLaunchRefusal passes a variable reason through Loc.T, as the connection-lost case does with a RejectReason, the role problem text goes through Loc.F with an argument, and the others are literals inside Loc.T. If the helper called Loc.T itself, the formatted role message would be looked up a second time after its placeholder had been filled. Keeping the Loc calls at the call sites avoids that, and it also keeps the literals directly inside them, which any string extraction probably depends on.

I could set WordSmart on every message and drop the boolean altogether. That is tempting, but the two 480f prompts do not set a wrap mode today, so they take whatever UiKit.BodyLabel gives them. Whether that default already wraps is something I would have to check, and this work is meant to leave the screen alone. The helper therefore assigns AutowrapMode only for the notice shape, and it does so before the label joins the content, as both notices do now.

For the automation prompt, I ask ProgramRoleProblem first, choose the message from its answer, and open the modal once. NOT YET and REVIEW are then added once, ahead of the branch. The branch itself shrinks to adding FLY PAUSED and returning, and the fall-through goes on to ARM & CONTINUE as before. The comment explaining why arming is not offered moves down to that branch, because that is where the decision now shows.

There is one small shift in order: the role check runs before the modal opens rather than just after. ProgramRoleProblem probably only reads the program and the blueprint, in which case nobody can tell the difference, though that is worth confirming. If it ever threw, the new order would be slightly kinder, since no empty modal would be left on screen.

Take a role problem of "booster" as an example. Today the prompt is 480f wide, shows the message ending its first sentence with "booster", and offers NOT YET, REVIEW and FLY PAUSED, the last one primary. Under the new lines the condition is non-null, so the Loc.F text is chosen, the helper opens at 480f, the two shared actions go in first, FLY PAUSED follows as primary, and the method returns. With a null role problem, both forms give the Loc.T text about another player's program, followed by NOT YET, REVIEW and ARM & CONTINUE.

The refusal path works out the same way. A call with a reason and no title falls back to ROCKET NOT LAUNCHED at 520f with a wrapped body and a CLOSE action, before and after. The signature of ShowLaunchRefusal stays as it is, which matters because the builder's startup code also calls it, deferred, with only a reason. In SharedWorldReachable, a RejectReason still takes precedence over the general text about the unreachable host, and MAIN MENU still follows the body.

A test worth having would open each of the four modals and pin the title, width, message and ordered action labels, plus the wrap mode on the two notices. The automation prompt needs both cases, with and without a role problem, since that is the only place where control flow is rearranged. It should also check that ARM & CONTINUE never appears when a role problem exists, as that is the one mistake in this merge that would change what a player can do.

@@ -383,19 +383,14 @@
 		// Logs the reason, then shows it through Loc.T, using the default title unless one is
 		// given.
 		GD.Print($"BUILDER launch refusal shown: {reason}");
-		var modal = UiModal.Open(_host, title ?? Loc.T("ROCKET NOT LAUNCHED"), 520f, true);
-		var text = UiKit.BodyLabel(Loc.T(reason), 13);
-		text.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-		modal.Content.AddChild(text);
+		var modal = OpenLaunchMessageModal(title ?? Loc.T("ROCKET NOT LAUNCHED"), Loc.T(reason), notice: true);
 		modal.AddAction(Loc.T("CLOSE"), modal.Close);
 	}
 
 	private void OpenLaunchWithErrorsPrompt(List<Issue> issues)
 	{
-		var modal = UiModal.Open(_host, Loc.T("LAUNCH ANYWAY?"), 480f, true);
-		modal.Content.AddChild(UiKit.BodyLabel(
-			Loc.T("This rocket has problems that may stop it from flying as intended. You can still launch it as it is."),
-			13));
+		var modal = OpenLaunchMessageModal(Loc.T("LAUNCH ANYWAY?"),
+			Loc.T("This rocket has problems that may stop it from flying as intended. You can still launch it as it is."));
 		// Only errors are listed; warnings are left out of this prompt.
 		foreach (var issue in issues)
 			if (issue.IsError) modal.Content.AddChild(IssueRow(issue.Text, true));
@@ -403,6 +398,20 @@
 		modal.AddAction(Loc.T("LAUNCH"), () => { modal.Close(); ProceedToLaunch(); }, primary: true);
 	}
 
+	/// <summary>
+	/// Opens a launch-path modal with the message as its first content; the caller adds the
+	/// actions. Title and message must already be localised. A notice is wider than a prompt and
+	/// wraps its message by word.
+	/// </summary>
+	private UiModal OpenLaunchMessageModal(string title, string message, bool notice = false)
+	{
+		var modal = UiModal.Open(_host, title, notice ? 520f : 480f, true);
+		var body = UiKit.BodyLabel(message, 13);
+		if (notice) body.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+		modal.Content.AddChild(body);
+		return modal;
+	}
+
 	private void ProceedToLaunch()
 	{
 		// An unarmed program needs the arm prompt, but only when automation is allowed. Otherwise
@@ -417,25 +426,19 @@
 
 	private void OpenArmAutomationPrompt()
 	{
-		var modal = UiModal.Open(_host, Loc.T("AUTOMATION PAUSED"), 480f, true);
+		var roleProblem = ProgramRoleProblem();
+		var modal = OpenLaunchMessageModal(Loc.T("AUTOMATION PAUSED"), roleProblem != null
+			? Loc.F("This rocket's program is paused and some of its part roles no longer match the rocket: {0}. Review it to rebind the roles, or fly with the program paused.", roleProblem)
+			: Loc.T("This program came from another player. It can control throttle, staging, guidance, and part actions after launch. Review it or explicitly arm it before flying."));
+		modal.AddAction(Loc.T("NOT YET"), modal.Close);
+		modal.AddAction(Loc.T("REVIEW"), () => { modal.Close(); OpenAutomationStudio(); });
 		// When part roles no longer match, arming is not offered. Flying paused launches with no
 		// parameters and leaves the program unarmed.
-		var roleProblem = ProgramRoleProblem();
 		if (roleProblem != null)
 		{
-			modal.Content.AddChild(UiKit.BodyLabel(
-				Loc.F("This rocket's program is paused and some of its part roles no longer match the rocket: {0}. Review it to rebind the roles, or fly with the program paused.", roleProblem),
-				13));
-			modal.AddAction(Loc.T("NOT YET"), modal.Close);
-			modal.AddAction(Loc.T("REVIEW"), () => { modal.Close(); OpenAutomationStudio(); });
 			modal.AddAction(Loc.T("FLY PAUSED"), () => { modal.Close(); LaunchNow(null); }, primary: true);
 			return;
 		}
-		modal.Content.AddChild(UiKit.BodyLabel(
-			Loc.T("This program came from another player. It can control throttle, staging, guidance, and part actions after launch. Review it or explicitly arm it before flying."),
-			13));
-		modal.AddAction(Loc.T("NOT YET"), modal.Close);
-		modal.AddAction(Loc.T("REVIEW"), () => { modal.Close(); OpenAutomationStudio(); });
 		modal.AddAction(Loc.T("ARM & CONTINUE"), () =>
 		{
 			// Pushing undo before setting the flag lets the player undo the arming.
@@ -575,12 +578,10 @@
 				FlashIssues(Loc.T("reconnecting to the host, try again in a moment"));
 				return false;
 			default:
-				var modal = UiModal.Open(_host, Loc.T("CONNECTION LOST"), 520f, true);
-				var body = UiKit.BodyLabel(client.RejectReason != null ? Loc.T(client.RejectReason)
-					: Loc.T("The host is no longer reachable, so this rocket cannot be launched into their world. Save it to keep it."),
-					13);
-				body.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-				modal.Content.AddChild(body);
+				var modal = OpenLaunchMessageModal(Loc.T("CONNECTION LOST"),
+					client.RejectReason != null ? Loc.T(client.RejectReason)
+						: Loc.T("The host is no longer reachable, so this rocket cannot be launched into their world. Save it to keep it."),
+					notice: true);
 				modal.AddAction(Loc.T("MAIN MENU"), () =>
 				{
 					modal.Close();
